Seven required stock quantities in this mapping each spell out the same column type, required flag, precision and scale. One mistyped number would give a single quantity a different range without standing out. The three optional quantities really do differ, but the notes do not explain the extra decimal on EigenerBestand, and one of them is inaccurate about it. State the common shape once and make the exceptions clear and correctly explained. The resulting model must stay exactly the same.

The mapping configures ten decimal quantities, each with a full fluent chain. Seven of them, Lagerbestand, Verfuegbar, Reserviert, VerfuegbarGesperrt, Zulauf, AufEinkaufsliste and InAuftraegen, repeat the same four facts: type decimal, required, precision 28, scale 14. The only things that vary are the property and its column name. The other three are optional and have their own numbers: 29 and 14 for ZulaufVerfuegbar and VerfuegbarExtern, 28 and 15 for EigenerBestand. In a wall of near-identical lines, a deliberate 15 and a mistyped 15 look the same.

The notes do not help enough. The one above ZulaufVerfuegbar says precision 29 gives one more integer digit than the other quantities. That holds against the required seven, which have 14 integer digits, but not against EigenerBestand, whose 28 and 15 leave only 13. There the difference is two digits. The scale of 15 itself has no explanation at all.

I put precision and scale into two byte constants and the required chain into a small private helper. The helper takes the DecimalPropertyConfiguration that Property already returns, plus the column name. An alternative is to pass the lambda itself, but then the helper must commit to an expression over decimal or decimal?, which ties it to the entity's declared types. Letting each call site keep Property(x => ...) leaves overload resolution where it is today. The type lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace needs an import.

I leave the three optional quantities written out in full. Folding them in would take parameters for optionality, precision and scale, and the call sites would become rows of numbers again. Spelled out, they read as the exceptions they are. The corrected note compares precision 29 with the required quantities only, and a new one on EigenerBestand says that its extra decimal costs an integer digit.

Concrete values show that nothing moves. For Lagerbestand, 12345678901234.5 has 14 integer digits and fits 28 and 14 under the present chain; through the helper the column receives the same 28 and 14, so it still fits. A value of 123456789012345 has 15 integer digits and is outside that range both before and after. For EigenerBestand, 12345678901234.5 is already too large, because only 13 integer digits remain, and that stays so since its chain is untouched. I also keep the order in which the properties are configured and the order of calls inside the chain, so there is no reason for the model to come out differently.

A test worth having builds the model and checks the column name, type, nullability, precision and scale of all ten quantities. It should pin fLagerbestand as required with 28 and 14, fEigenerBestand as optional with 28 and 15, and fVerfuegbarExtern as optional with 29 and 14. The main risk in this rewrite is pairing a property with the wrong column name, and the compiler cannot catch that, so the name check matters most.

@@ -6,12 +6,18 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     public class LagerbestandExViewConfiguration : EntityTypeConfiguration<LagerbestandExView>
     {
+        // Shape shared by all required quantities: 14 integer digits and 14 decimals. A value like
+        // 12345678901234.5 fits, but a value with 15 or more integer digits does not.
+        private const byte QuantityPrecision = 28;
+        private const byte QuantityScale = 14;
+
         public LagerbestandExViewConfiguration()
             : this("dbo")
         {
@@ -27,21 +33,25 @@
 
             // Properties
             Property(x => x.ArtikelId).HasColumnName(@"kArtikel").HasColumnType("int").IsRequired();
-            // With precision 28 and scale 14, a value like 12345678901234.5 fits, but a value with
-            // 15 or more integer digits does not.
-            Property(x => x.Lagerbestand).HasColumnName(@"fLagerbestand").HasColumnType("decimal").IsRequired().HasPrecision(28, 14);
-            Property(x => x.Verfuegbar).HasColumnName(@"fVerfuegbar").HasColumnType("decimal").IsRequired().HasPrecision(28, 14);
-            Property(x => x.Reserviert).HasColumnName(@"fReserviert").HasColumnType("decimal").IsRequired().HasPrecision(28, 14);
-            Property(x => x.VerfuegbarGesperrt).HasColumnName(@"fVerfuegbarGesperrt").HasColumnType("decimal").IsRequired().HasPrecision(28, 14);
-            Property(x => x.Zulauf).HasColumnName(@"fZulauf").HasColumnType("decimal").IsRequired().HasPrecision(28, 14);
+            MapRequiredQuantity(Property(x => x.Lagerbestand), @"fLagerbestand");
+            MapRequiredQuantity(Property(x => x.Verfuegbar), @"fVerfuegbar");
+            MapRequiredQuantity(Property(x => x.Reserviert), @"fReserviert");
+            MapRequiredQuantity(Property(x => x.VerfuegbarGesperrt), @"fVerfuegbarGesperrt");
+            MapRequiredQuantity(Property(x => x.Zulauf), @"fZulauf");
             // Precision 29 here and on VerfuegbarExtern allows one more integer digit than the
-            // other quantities.
+            // required quantities.
             Property(x => x.ZulaufVerfuegbar).HasColumnName(@"fZulaufVerfuegbar").HasColumnType("decimal").IsOptional().HasPrecision(29, 14);
-            Property(x => x.AufEinkaufsliste).HasColumnName(@"fAufEinkaufsliste").HasColumnType("decimal").IsRequired().HasPrecision(28, 14);
+            MapRequiredQuantity(Property(x => x.AufEinkaufsliste), @"fAufEinkaufsliste");
             Property(x => x.Lieferdatum).HasColumnName(@"dLieferdatum").HasColumnType("datetime").IsOptional();
+            // Scale 15 gives one more decimal, which leaves only 13 integer digits.
             Property(x => x.EigenerBestand).HasColumnName(@"fEigenerBestand").HasColumnType("decimal").IsOptional().HasPrecision(28, 15);
             Property(x => x.VerfuegbarExtern).HasColumnName(@"fVerfuegbarExtern").HasColumnType("decimal").IsOptional().HasPrecision(29, 14);
-            Property(x => x.InAuftraegen).HasColumnName(@"fInAuftraegen").HasColumnType("decimal").IsRequired().HasPrecision(28, 14);
+            MapRequiredQuantity(Property(x => x.InAuftraegen), @"fInAuftraegen");
+        }
+
+        private static void MapRequiredQuantity(DecimalPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).HasColumnType("decimal").IsRequired().HasPrecision(QuantityPrecision, QuantityScale);
         }
     }
 }
